The list of unrecoverable claims sorts its rows into four groups, but the only figures on screen are the overall position count and the overall open amount in the footer. To find out how much money is still open on titled claims or payment agreements, the user has to add up rows by hand. Each group heading should also show how many positions the group holds and the sum of their open amounts, in the same number form as the footer total. Groups without rows keep their plain heading, and the footer, grouping and row order stay as they are.

The list is built to answer what is still owed on claims that are already marked as done, and it splits the rows by how the claim ended. The money figure, however, ignores that split. The running total gesamtBetrag takes the fRestWert of every row, anzPos counts every row, and both go into allepos and betragos at the end. Nothing connects an amount with the group its row lands in, so a heading such as "Titulierte Forderungen Erledigt" says what kind of rows follow but not what they are worth.

The two facts needed for a subtotal exist at different moments in the same pass. The open amount is parsed at the top of the loop and goes straight into gesamtBetrag, so the single value is gone afterwards. The group is settled further down, and it can be overwritten on the way: the row is first put into group 3, then into 3 or 0 depending on the fGesamt text, then into 2 when nTituliert is "1", and finally into 1 when nTZV is "1". Only after that last condition is it known where the row belongs.

That order decides where I count. If I added to a subtotal beside each of those assignments, a row with both flags set would be counted in group 0, in group 2 and in group 1. So I let the conditions choose a local number, gruppe, assign newli[x].Group once from it, and book the row into that same index directly afterwards. The displayed group and the booked group then come from one value and cannot drift apart.

The conditions themselves stay exactly as they are, including the comparison with the text "0,00". That comparison depends on the culture in which the decimal is printed, which is not pretty, but changing it would move rows between groups, and nobody asks for that here. The initial assignment to group 3 becomes superfluous, because the if and else that follow always choose between 3 and 0.

For the amount I keep the parsed value in offenerBetrag and add that to both totals. Parsing the same column a second time at the group code would give the same number, but one value used twice makes it plain that the subtotals and the footer measure the same thing. It has to be fRestWert and not fOffen: the footer is built from fRestWert, and a heading that summed another column would not add up to it.

I considered a separate grouped query for the subtotals. It would have to repeat the filters and the way fRestWert is derived, and the group rules would then exist once in SQL and once in C#. It could also return figures from a slightly later moment than the rows on screen. Adding up during the existing pass avoids all of that and costs two array operations per row.

The headings need their base text again after the loop. I put the four titles into an array, gruppenTitel, create the groups from it in the present order, and use the same array when the figures are known. Appending to whatever heading the group already carries would also work, since the groups are cleared on each load, but it would lean on how AddmainViewGroup stores its argument. The array also gives the two counters their length, so titles and counters stay in step if a fifth group is ever wanted.

Take two rows as an example under a German culture. The first has fGesamt "120,00", an open amount of 10,50, nTituliert "1" and nTZV "0". The second has fGesamt "80,00", an open amount of 4,25 and both flags set to "1". Today the first goes to group 2 and the second to group 1, the footer says "Positionen : 2" and "Gesamtbetrag : 14,75", and both headings are bare titles.

With the subtotals the rows land in the same groups and the footer reads the same. The headings become "Titulierte Forderungen Erledigt (Positionen: 1, offen: 10,5)" and "Teilzahlungsvereinbarungen Erledigt (Positionen: 1, offen: 4,25)". The missing trailing zero in 10,5 comes from Math.Round on a double, which is how the footer prints its total as well. I keep that form on purpose, so that the headings and the footer can be compared directly.

A group with no rows keeps its plain title, because "Positionen: 0" says nothing useful. The same check covers the actions whose rows are not grouped at all: their counters all stay at zero, so no heading changes. The group code sits in a block whose exceptions are ignored. If a row failed before reaching a group, it would still be in the footer but in no subtotal, which is honest, since it would not stand under any heading either.

The headings are written right after the footer labels and before ReDrawListViewColumns and EndUpdate, so they appear together with the rows. If the load fails earlier, the headings simply stay bare. GetListUneinbringlich keeps its name and its empty parameter list, so the navigation code that calls it needs nothing new. One thing still has to be checked: whether any other code compares the heading text of a group in mainView. I think that unlikely, but such code would now meet a longer text.

A test should load rows for all four groups and pin each heading's count and amount, along with the unchanged footer. The most valuable case is the row with both flags set, which must appear once, in group 1, and not add to group 2 or 0. A second case should leave one group empty and expect its bare title, and a third should load the list twice and expect figures from the second load only. When every row has a group, the subtotals must add up to the footer total.

@@ -5,7 +5,8 @@
  * query gathers order, reminder, delivery, payment and note data. The reader loop then builds
  * items, tooltips and tag objects into a growing array and adds them to mainView in one call
  * between BeginUpdate and EndUpdate. The running total of open amounts and the row count go to the
- * two footer labels. Any failure is written to the log book.
+ * two footer labels, and the same two figures per group go into the group headings. Any failure is
+ * written to the log book.
  */
 using ComponentOwl.BetterListView;
 using DebitConnectCore;
@@ -31,8 +32,9 @@
     {
         /// <summary>
         /// Fills mainView for the list of unrecoverable claims and updates the position and total
-        /// labels. Rows for the inkasso actions and Uneinbringlich are sorted into four groups;
-        /// other actions get plain rows with no group. It returns early, after the image list and
+        /// labels. Rows for the inkasso actions and Uneinbringlich are sorted into four groups,
+        /// and the heading of each group that has rows shows their number and open amount; other
+        /// actions get plain rows with no group. It returns early, after the image list and
         /// columns are already set, when the Wawi flag says the database layout is too old.
         /// </summary>
         private void GetListUneinbringlich()
@@ -92,10 +94,20 @@
             // 3 Akte wurde nicht bearbeitet.
             mainView.ShowGroups = true;
             mainView.Groups.Clear();
-            AddmainViewGroup("Erledigt");
-            AddmainViewGroup("Teilzahlungsvereinbarungen Erledigt");
-            AddmainViewGroup("Titulierte Forderungen Erledigt");
-            AddmainViewGroup("Akte wurde nicht bearbeitet");
+            // The titles are kept, because the headings are written again with their figures once
+            // all rows have been read.
+            var gruppenTitel = new[]
+            {
+                "Erledigt",
+                "Teilzahlungsvereinbarungen Erledigt",
+                "Titulierte Forderungen Erledigt",
+                "Akte wurde nicht bearbeitet"
+            };
+            foreach (var titel in gruppenTitel)
+            {
+                AddmainViewGroup(titel);
+            }
+
             // Without RMA the column is the constant 0, so RMASTATUS exists in the result either
             // way and the column list can refer to it.
             var rmaquery = "0 as RMASTATUS";
@@ -323,6 +335,9 @@
                 // length 3 and x is 3.
                 var newli = new BetterListViewItem[0];
                 double gesamtBetrag = 0;
+                // Row count and open amount per group, under the same index as mainView.Groups.
+                var gruppenAnzahl = new int[gruppenTitel.Length];
+                var gruppenBetrag = new double[gruppenTitel.Length];
                 _mainViewobj = null;
                 _mainViewobj = new List<object>();
 
@@ -372,7 +387,8 @@
                     anzPos++;
                     // The decimal is turned into text and parsed back with the current culture.
                     // Example: open amounts 10,50 and 4,25 give a total of 14,75.
-                    gesamtBetrag += double.Parse(rdr.GetValue(rdr.GetOrdinal("fRestWert")).ToString());
+                    var offenerBetrag = double.Parse(rdr.GetValue(rdr.GetOrdinal("fRestWert")).ToString());
+                    gesamtBetrag += offenerBetrag;
                     Array.Resize(ref newli, newli.Length + 1);
 
 
@@ -493,23 +509,30 @@
                             // decides between group 3 and 0, then nTituliert moves the row to
                             // group 2, and nTZV moves it to group 1. A row with both flags set
                             // ends up in group 1.
-                            newli[x].Group = mainView.Groups[3];
+                            int gruppe;
 
                             // This is a string comparison against the culture-formatted decimal,
                             // so only the exact text "0,00" sends the row to group 3.
                             if (hauptforderung == "0,00")
                             {
-                                newli[x].Group = mainView.Groups[3];
+                                gruppe = 3;
                             }
                             else
                             {
-                                newli[x].Group = mainView.Groups[0];
-                            }
-
-                            if (rdr.GetValue(rdr.GetOrdinal("nTituliert")).ToString() == "1") newli[x].Group = mainView.Groups[2];
-
-
-                            if (rdr.GetValue(rdr.GetOrdinal("nTZV")).ToString() == "1") newli[x].Group = mainView.Groups[1];
+                                gruppe = 0;
+                            }
+
+                            if (rdr.GetValue(rdr.GetOrdinal("nTituliert")).ToString() == "1") gruppe = 2;
+
+
+                            if (rdr.GetValue(rdr.GetOrdinal("nTZV")).ToString() == "1") gruppe = 1;
+
+                            newli[x].Group = mainView.Groups[gruppe];
+
+                            // Counted only after the last condition, so a row with both flags
+                            // adds to one group and not to several.
+                            gruppenAnzahl[gruppe]++;
+                            gruppenBetrag[gruppe] += offenerBetrag;
 
 
                             try
@@ -629,6 +652,18 @@
                 // The total is rounded to two decimals only for display; the footer counts every
                 // row read.
                 betragos.Text = "Gesamtbetrag : " + Math.Round(gesamtBetrag, 2);
+
+                // The group amounts are rounded like the footer total, so both can be compared.
+                // Groups without rows keep the plain title; this also covers the actions whose
+                // rows have no group.
+                for (var i = 0; i < gruppenTitel.Length; i++)
+                {
+                    if (gruppenAnzahl[i] > 0)
+                    {
+                        mainView.Groups[i].Header = gruppenTitel[i] + " (Positionen: " + gruppenAnzahl[i] + ", offen: " + Math.Round(gruppenBetrag[i], 2) + ")";
+                    }
+                }
+
                 // Passes whether any rows were added; it runs before EndUpdate, so the view
                 // redraws once with the final column layout.
                 ReDrawListViewColumns(false, check);
